Every test here runs the importer exactly once in a fresh install. Nothing checks what happens when an import runs again in the same install, which is how the importer is used on a schedule. A second run of the WebApi export or a saved search could double every object. A second date-limited REST query could duplicate the objects that are still in the window, or miss ones that changed since the first run. A failed login could also leave state that blocks the next, correct run. The suite should cover repeated runs for each of these routes.

The tests all share one shape. Each starts a WindchillServer and an Install, calls install.Run once with -c settings, and then queries tblobjects. That covers a single import into an empty database. It says nothing about the second and later runs. A scheduled importer spends most of its life on those runs, and there the real risks are duplicate rows and a window that does not move forward. So the change adds cases rather than altering existing ones, and every existing assertion stays as it is.

The date-limited REST test builds its data inline. It writes "wc/objects.json" from the ages 1, 3, 10, 40 and 100, names the objects A to E with (char)('A' + i), and stamps each with DateTime.UtcNow minus its age. A rerun test needs the same JSON twice with a different list of ages. Copying that long expression would be clumsy, so I move it into a private helper that takes the Install and the ages as params int[]. The output for the existing theory does not change: the helper writes the same five objects with the same IDs "OR:wt.part.WTPart:" plus the index and the same stamp format.

The REST query settings are long too. They cover the xslt, the query URL built from server.Url plus "/servlet/rest/query?count=", the days and the interval. I give them a small helper on top of Settings, so the theory and the rerun test pass exactly the same triples. The group_concat query with its inner ORDER BY also gets a helper, because the rerun test compares the sorted name list twice. Its comment about stable ordering moves with it and stays true.

The first new case is a theory over two routes, "webapi" and "search". It builds one settings array and runs it twice in the same install against the same server. The assertion is the one the existing tests already use, 30 rows with objID above 1. If the importer inserted blindly on the second run the count would be 60, so the assertion pins down exactly the failure I am worried about. I also add COUNT(DISTINCT name) equal to 30. A plain count could come out right by accident if some rows were replaced and others doubled, and the distinct count guards against that.

For the WebApi route the existing test already requires data/polling to be empty after a run. I repeat that check after the second run. A second download that left its zip or extracted files behind in polling would otherwise go unnoticed. I do not repeat the single-JSON check on data/success, because the current lines do not show whether a second run should replace that file or add a new one, and I do not want to invent that rule.

I considered giving each route its own fact, but they share everything except the settings. A theory with a string switch fits the credentials theory that already uses the same style, login == "encrypted" ? ... : .... The saved-search branch uses "All objects", which the paging test shows yields 30 rows from the sample data, so both branches expect the same numbers.

The second new case is the incremental REST query. The first run writes ages 1, 3 and 10 and queries with days "7" and interval "1". By the logic the existing theory relies on, where days 7 and interval 1 keep only ages 1 and 3, that gives "A,B". Then the file is rewritten with ages 1, 3, 10 and 0, so a fourth object D appears, modified now. The second run with the same window should give "A,B,D" and a count of 3. C is still outside the window and must stay absent. A and B fall in the window a second time and must not be duplicated.

There is one subtlety in that test. I do not know whether WindchillServer reads its folder on every request or once at start, though it probably reads it per request. To avoid depending on that, each run gets its own server inside a using block, so the second server starts after the file is rewritten. Settings are rebuilt from the new server.Url each time, so a different port is harmless. The Install lives for the whole test, so its database carries over between runs.

Age 0 is safe as a value. The stamp is DateTime.UtcNow when the file is written, which is always earlier than when the query runs, so D cannot look like a future date. It stays inside a 7-day window by a wide margin.

The third new case covers recovery after a refused login. The credentials theory already shows that the password "guess" produces "(401) Unauthorized" in the output and leaves 0 rows. The new fact first does exactly that, then runs again in the same install with "secret". It expects "Request WT Server" in the output, as the encrypted case does, and 30 rows. The check fails if a refused run leaves behind something, such as a half-written state or a flag, that makes the next run skip the import.

For that fact I do not use Settings(). The credentials test explains why: Settings always adds the plain login, and here I need to swap only the password between the two runs. Passing the same key twice and relying on whichever value wins would rest on parsing rules I cannot confirm. So I build a shared array with the server, the xslt, the search name and the login name, and concatenate a different password triple onto it for each run.

The header comment lists the imports the file covers and says each test starts a fresh server and install. That stays true, since the install is fresh per test even when it is reused within one. I add a sentence saying some imports are run twice in one install. The comment inside the REST theory about the five ages and the windows is still accurate after the refactor, so it stays unchanged.

Nothing that other code calls changes. WindchillServer, Install and CsvTests.PngWidth are used only the way the file already uses them: the constructor with a folder, Url, Run returning the output, Sql, Write, Full and Exists. The new helpers are private and static, like Settings and Encrypted. The only new calls are ordinary LINQ Concat and ToArray, which the file already imports.

Compare what the suite pins down before and after. With the current tests alone, an importer that inserts 30 fresh rows on every run passes everything. With the new cases it fails, with 60 against 30 for both the WebApi and the search routes. For the REST query, an importer that ignored new objects would give "A,B" on the second run instead of "A,B,D". One that re-inserted the window would give a count of 5 instead of 3. Either way the new assertion names the regression directly.

@@ -3,7 +3,8 @@
  * imported rows through SQL on the install's database. The imports covered are the zipped WebApi
  * export, paged saved searches, date-limited REST queries, encrypted or wrong credentials, and
  * thumbnails fetched by object id or URL. Each test starts a fresh server and install and passes
- * the connection settings as -c arguments.
+ * the connection settings as -c arguments. Some imports are run twice in one install, to check
+ * that a later run adds no duplicate rows, picks up new objects and recovers from a refused login.
  */
 using System;
 using System.IO;
@@ -28,6 +29,34 @@
 			return new[] { "-c", "gtl_dataimporter_wc_server", server.Url, "-c", "gtl_dataimporter_wc_login_name", "wcadmin", "-c", "gtl_dataimporter_wc_login_password", "secret" }.Concat(more).ToArray();
 		}
 
+		/// <summary>
+		/// Writes wc/objects.json with one WTPart per age in days, named A, B, C and so on in
+		/// order, each modified that many days ago.
+		/// </summary>
+		private static void WriteObjects(Install install, params int[] ages)
+		{
+			install.Write("wc/objects.json", "{\"savedSearches\": [], \"objects\": [" + string.Join(",", ages.Select((age, i) =>
+				"{\"ID\": \"OR:wt.part.WTPart:" + i + "\", \"Number\": \"" + (char)('A' + i) + "\", \"ModifyStamp\": \"" + DateTime.UtcNow.AddDays(-age).ToString("yyyy-MM-ddTHH:mm:ssZ") + "\"}")) + "]}");
+		}
+
+		/// <summary>
+		/// Builds the settings for a REST query limited to the given days and interval.
+		/// </summary>
+		private static string[] RestQuery(WindchillServer server, string days, string interval)
+		{
+			return Settings(server, "-c", "gtl_dataimporter_wc_rest_xslt", RestXslt, "-c", "gtl_dataimporter_wc_rest_query", server.Url + "/servlet/rest/query?count=",
+				"-c", "gtl_dataimporter_rest_query_days", days, "-c", "gtl_dataimporter_rest_query_int", interval);
+		}
+
+		/// <summary>
+		/// Lists the imported names. The inner ORDER BY makes group_concat give a stable list
+		/// such as "A,B".
+		/// </summary>
+		private static string Names(Install install)
+		{
+			return install.Sql("SELECT group_concat(name) FROM (SELECT name FROM tblobjects WHERE objID > 1 ORDER BY name)");
+		}
+
 		[Fact]
 		public void WebApiImportsTheZippedObjects()
 		{
@@ -62,6 +91,30 @@
 		}
 
 		[Theory]
+		[InlineData("webapi")]
+		[InlineData("search")]
+		public void ImportingTwiceKeepsOneRowPerObject(string route)
+		{
+			using WindchillServer server = new WindchillServer(WindchillServer.SampleData);
+			using Install install = new Install();
+			string[] settings = route == "webapi"
+				? Settings(server, "-c", "gtl_dataimporter_wc_webapi_xslt", WebApiXslt)
+				: Settings(server, "-c", "gtl_dataimporter_wc_rest_xslt", RestXslt, "-c", "gtl_dataimporter_wcSearch_name", "All objects");
+
+			install.Run(settings);
+			install.Run(settings);
+
+			// The second run finds the same 30 objects, so it must update rather than insert.
+			Assert.Equal("30", install.Sql("SELECT COUNT(*) FROM tblobjects WHERE objID > 1"));
+			Assert.Equal("30", install.Sql("SELECT COUNT(DISTINCT name) FROM tblobjects WHERE objID > 1"));
+			if (route == "webapi")
+			{
+				// The second download must not leave anything behind in polling either.
+				Assert.Empty(Directory.GetFileSystemEntries(install.Full("data/polling")));
+			}
+		}
+
+		[Theory]
 		[InlineData("", "", "A,B,C,D,E")]
 		[InlineData("7", "1", "A,B")]
 		[InlineData("200", "2", "A,B,C,D,E")]
@@ -71,15 +124,36 @@
 			// Five objects aged 1, 3, 10, 40 and 100 days get the names A to E. With days 7 and
 			// interval 1 only A and B fall inside the window. Empty settings and days 200 with
 			// interval 2 both import all five.
-			install.Write("wc/objects.json", "{\"savedSearches\": [], \"objects\": [" + string.Join(",", new[] { 1, 3, 10, 40, 100 }.Select((age, i) =>
-				"{\"ID\": \"OR:wt.part.WTPart:" + i + "\", \"Number\": \"" + (char)('A' + i) + "\", \"ModifyStamp\": \"" + DateTime.UtcNow.AddDays(-age).ToString("yyyy-MM-ddTHH:mm:ssZ") + "\"}")) + "]}");
+			WriteObjects(install, 1, 3, 10, 40, 100);
 			using WindchillServer server = new WindchillServer(install.Full("wc"));
 
-			install.Run(Settings(server, "-c", "gtl_dataimporter_wc_rest_xslt", RestXslt, "-c", "gtl_dataimporter_wc_rest_query", server.Url + "/servlet/rest/query?count=",
-				"-c", "gtl_dataimporter_rest_query_days", days, "-c", "gtl_dataimporter_rest_query_int", interval));
-
-			// The inner ORDER BY makes group_concat give a stable list such as "A,B".
-			Assert.Equal(names, install.Sql("SELECT group_concat(name) FROM (SELECT name FROM tblobjects WHERE objID > 1 ORDER BY name)"));
+			install.Run(RestQuery(server, days, interval));
+
+			Assert.Equal(names, Names(install));
+		}
+
+		[Fact]
+		public void RestQueryRunAgainAddsOnlyTheNewObjects()
+		{
+			using Install install = new Install();
+			// The first run sees A and B, aged 1 and 3 days, and leaves C at 10 days outside the
+			// 7-day window.
+			WriteObjects(install, 1, 3, 10);
+			using (WindchillServer server = new WindchillServer(install.Full("wc")))
+			{
+				install.Run(RestQuery(server, "7", "1"));
+			}
+			Assert.Equal("A,B", Names(install));
+
+			// The second run adds D, modified now. A and B fall in the window again, yet each must
+			// stay a single row. A fresh server is started so that it serves the rewritten file.
+			WriteObjects(install, 1, 3, 10, 0);
+			using (WindchillServer server = new WindchillServer(install.Full("wc")))
+			{
+				install.Run(RestQuery(server, "7", "1"));
+			}
+			Assert.Equal("A,B,D", Names(install));
+			Assert.Equal("3", install.Sql("SELECT COUNT(*) FROM tblobjects WHERE objID > 1"));
 		}
 
 		/// <summary>
@@ -135,6 +209,25 @@
 		}
 
 		[Fact]
+		public void ACorrectLoginAfterARefusedOneImportsEverything()
+		{
+			using WindchillServer server = new WindchillServer(WindchillServer.SampleData);
+			using Install install = new Install();
+			// Settings() is not used, so that only the password differs between the two runs.
+			string[] common = { "-c", "gtl_dataimporter_wc_server", server.Url, "-c", "gtl_dataimporter_wc_rest_xslt", RestXslt, "-c", "gtl_dataimporter_wcSearch_name", "All objects",
+				"-c", "gtl_dataimporter_wc_login_name", "wcadmin" };
+
+			string refused = install.Run(common.Concat(new[] { "-c", "gtl_dataimporter_wc_login_password", "guess" }).ToArray());
+			Assert.Contains("(401) Unauthorized", refused);
+			Assert.Equal("0", install.Sql("SELECT COUNT(*) FROM tblobjects WHERE objID > 1"));
+
+			// The refused run must leave nothing that keeps the next run from importing.
+			string accepted = install.Run(common.Concat(new[] { "-c", "gtl_dataimporter_wc_login_password", "secret" }).ToArray());
+			Assert.Contains("Request WT Server", accepted);
+			Assert.Equal("30", install.Sql("SELECT COUNT(*) FROM tblobjects WHERE objID > 1"));
+		}
+
+		[Fact]
 		public void ThumbnailsComeFromTheServerByIdOrUrl()
 		{
 			using WindchillServer server = new WindchillServer(WindchillServer.SampleData);
